In the Consolidation round, the load menu offers "Show All", "High", "Medium" and "Low", but nothing tells the player how many cabinets each choice covers. Choosing a load with no matching cabinets leaves the room dark, which looks the same as a broken menu. Each label should also carry the number of uncollected cabinets that choice would light up, for example "High (2)". The numbers should follow the room whenever highlights are refreshed. Cabinets with an empty platform never light up, so they must not be counted. Glow behaviour and menu order stay as they are.

The load menu is a dictionary from LoadType to a fixed string. Start fills it once with "Show All", "High", "Medium" and "Low", and those strings say nothing about the room. UpdateHighlights works out the load band of every uncollected cabinet, but only as nested conditions that end in a GlowType. The band never exists as a value, so nothing can count it.

The consequence is easiest to see with an empty band. If the player picks High and no cabinet is at or above highUtilisationPercent, every uncollected cabinet gets GlowType.Off. That is also what the default case gives when the analysis mode is not CabinetLoads. A dark room can therefore mean "no matches" or "nothing is selected", and the menu does not help tell them apart. A number beside each name settles it before the click.

The count has to agree with the glow, or it is worse than no count. I do not want a second copy of the threshold comparisons next to the first, because the two could drift apart. So I pull the band decision into one method, ClassifyCabinetLoad, and let both the glow and the count use its answer. The glow code then only asks whether the band is the selected one, and a small mapping turns High, Low and Medium into Hot, Cold and Average.

The order of the comparisons matters and I keep it: at or above the high threshold is High, then at or below the low threshold is Low, and everything else is Medium. If someone configures the thresholds so that they overlap, the high test still wins, as it does today. Both bounds stay inclusive.

The empty Platform case currently sits after the band logic and overwrites whatever glow was chosen. I move it to the front of the classification and give such a cabinet LoadType.None. The outcome for the glow is the same, because None maps to Off. For the count it is what makes the number honest: a cabinet that can never light up under any choice is left out of its band and out of the total.

Using None this way needs one check, since None is also the initial value of selectedLoad. With selectedLoad at None and a cabinet classified None, the test selectedLoad == load is true. The mapping still returns Off for None, so nothing lights up by accident. I prefer that to a separate enum for bands, which would need translating back to the menu keys.

Collected cabinets take the fixed custom glow before the analysis mode is even looked at, so no menu choice affects them. I count only in the branch for uncollected cabinets. Collecting a cabinet should therefore reduce its band and the total by one at the next refresh. CabinetAnalysisGUI and Laptop both call Instance.UpdateHighlights, probably around such changes, so hanging the labels on that method keeps them as fresh as the glows without a new hook for callers.

I also count inside the check that the cabinet has an AnimatedGlow. A network cabinet with no matching scene object, or with no glow component, cannot light up, so including it would promise something the room does not show. The number means "cabinets this choice would light", not "cabinets in the network". Show All is simply the sum of the three bands.

Take a room with thresholds 80 and 20 and uncollected cabinets at 85, 90, 50 and 10, plus one at 85 with an empty Platform and a collected one at 95. Today the labels read "Show All", "High", "Medium" and "Low" whatever is in the room. With the new code they read "Show All (4)", "High (2)", "Medium (1)" and "Low (1)". Selecting High lights the cabinets at 85 and 90 as Hot in both versions, and the one with the empty Platform stays off in both.

Now suppose the cabinets at 85 and 90 are collected as well. Today the High label is unchanged and choosing it turns on no load glow. With the new code the refresh gives "High (0)" and "Show All (2)". I start every menu entry at zero instead of adding keys on demand, so an empty band gets an explicit zero and the label code needs no special case.

How the labels are replaced needs care. UpdateHighlights is also called from the window code in OverviewAnalysisWindows.cs, and that code probably loops over this dictionary to draw its buttons. Writing into the dictionary during such a loop could invalidate the enumerator and throw. I therefore build a fresh dictionary and assign it to the field, so a loop in progress finishes on the old object and the next drawing pass picks up the new one. The field keeps its name and type, so code reading it still compiles.

The plain names need a home of their own, because appending to the current label would give "High (2) (1)" on the second refresh. I keep them in a static table in today's order, and every set of labels is derived from that table. Start copies it, so anything drawn before the end-of-frame wait is over shows the plain names instead of misleading zeros. What remains to be checked is that the window code treats the strings purely as display text and that the longer ones fit; DataCentre.cs gives the window a width of 220, which is probably enough for a few extra characters.

Two side effects are worth noting. The used capacity of uncollected cabinets is now read on every Consolidation refresh, where today it is read only in CabinetLoads mode; that is needed because the labels must be right before a load is chosen. SmarterBuildingOverviewAnalysisGUI overrides Start, windowFunction and UpdateHighlights. The helpers I add are private and non-virtual, so they place no demand on it.

A test should pin the boundaries: exactly 80 and exactly 20 with those thresholds must count as High and Low, and a value between them as Medium. It should check that empty-platform, collected and glowless cabinets are left out, that a band with no cabinets shows zero, and that two refreshes in a row give the same labels. Finally it should compare each label's number with the cabinets that actually glow under that choice in CabinetLoads mode, since that agreement is the point of the change.

@@ -2,7 +2,8 @@
  * Drives cabinet highlighting for the overview analysis screen according to the current mission
  * round. Start registers the singleton and sets the mode; in the Consolidation round it also fills
  * the load menu labels and, after an end-of-frame wait, calls UpdateHighlights. UpdateHighlights
- * sets each cabinet's AnimatedGlow from analysisMode and selectedLoad, or from selectedShape in
+ * sets each cabinet's AnimatedGlow from analysisMode and selectedLoad, refreshing the cabinet
+ * counts in the load menu labels as it goes, or sets the glow from selectedShape in
  * the Virtualization round, and windowFunction routes window drawing by the same round check.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	/// </summary>
 	protected AnalysisMode analysisMode = AnalysisMode.None;
 		
+	/// <summary>
+	/// Low, Medium and High are load bands. All is only ever a menu choice. None is "nothing
+	/// chosen" as a selection, and "belongs to no band" as the load of a cabinet.
+	/// </summary>
 	private enum LoadType { All = 0, Low, Medium, High, None } ;
 	/// <summary>
 	/// None matches no load band, so even in CabinetLoads mode every uncollected cabinet stays off
@@ -41,8 +46,18 @@
 	public Texture typesTexture;
 
 	/// <summary>
-	/// Menu labels keyed by load type; built only in the Consolidation round, with no entry for
-	/// None.
+	/// Plain menu names in menu order, without cabinet counts and with no entry for None.
+	/// </summary>
+	private static readonly Dictionary<LoadType, string> loadMenuNames = new Dictionary<LoadType, string> {
+		{ LoadType.All, "Show All" },
+		{ LoadType.High, "High" },
+		{ LoadType.Medium, "Medium" },
+		{ LoadType.Low, "Low" }
+	};
+
+	/// <summary>
+	/// Menu labels keyed by load type, e.g. "High (2)"; built only in the Consolidation round,
+	/// with no entry for None. Replaced as a whole on every refresh, never changed in place.
 	/// </summary>
 	private Dictionary<LoadType, string> loadTypesAndNamesForMenu;
 		
@@ -68,11 +83,8 @@
 			analysisMode = AnalysisMode.None;
 			selectedLoad = LoadType.None;
 			
-			loadTypesAndNamesForMenu = new Dictionary<LoadType, string> ();
-			loadTypesAndNamesForMenu.Add (LoadType.All, "Show All");
-			loadTypesAndNamesForMenu.Add (LoadType.High, "High");
-			loadTypesAndNamesForMenu.Add (LoadType.Medium, "Medium");
-			loadTypesAndNamesForMenu.Add (LoadType.Low, "Low");
+			// Plain names until the first UpdateHighlights has counted the cabinets.
+			loadTypesAndNamesForMenu = new Dictionary<LoadType, string> (loadMenuNames);
 			
 			yield return new WaitForEndOfFrame ();
 			UpdateHighlights ();
@@ -81,10 +93,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the cabinet glows for the current round; in the Consolidation round it also refreshes
+	/// the cabinet counts in the load menu.
+	/// </summary>
 	public virtual void UpdateHighlights ()
 	{
 		if (((ServerRoomMissionStatus)MissionStatus.Instance).round == ServerRoomLevel.Consolidation)
 		{
+			// Every menu entry starts at zero, so an empty band is shown as such.
+			Dictionary<LoadType, int> cabinetsPerLoad = new Dictionary<LoadType, int> ();
+			foreach (LoadType menuLoad in loadMenuNames.Keys) {
+				cabinetsPerLoad.Add (menuLoad, 0);
+			}
+
 			// Copied into a local list so each cabinet can be tested with Contains.
 			List<ICabinet> collectedCabinets = new List<ICabinet> (((ServerRoomMissionStatus)MissionStatus.Instance).CollectedCabinets);
 			foreach (ICabinet cabinet in ((ServerRoomMissionStatus)MissionStatus.Instance).GameState.Network.Cabinets) {
@@ -98,30 +120,18 @@
 							// mode or selected load.
 							glow.SetCustomGlow (new Color (0.8f, 0.6f, 1.0f));
 						} else {
+							// Counted in every mode, so the menu is right before a load is chosen.
+							LoadType load = ClassifyCabinetLoad (cabinet);
+							CountCabinetLoad (cabinetsPerLoad, load);
+
 							switch (analysisMode) {
 							case AnalysisMode.CabinetLoads:
 								GlowType gt = GlowType.Off;
 	
-								// At or above highUtilisationPercent counts as High, at or below
-								// lowUtilisationPercent as Low, otherwise Medium; e.g. with
-								// thresholds 80 and 20, a cabinet at 85 glows Hot only when All or
-								// High is selected.
-								if (cabinet.UsedCapacityPercentage >= ((ServerRoomMissionStatus)MissionStatus.Instance).highUtilisationPercent) {
-									if (selectedLoad == LoadType.All || selectedLoad == LoadType.High)
-										gt = GlowType.Hot;
-								} else if (cabinet.UsedCapacityPercentage <= ((ServerRoomMissionStatus)MissionStatus.Instance).lowUtilisationPercent) {
-									if (selectedLoad == LoadType.All || selectedLoad == LoadType.Low)
-										gt = GlowType.Cold;
-								} else {
-									if (selectedLoad == LoadType.All || selectedLoad == LoadType.Medium)
-										gt = GlowType.Average;
-								}
-								// A cabinet with an empty Platform is forced off whatever its
-								// load.
-								if(cabinet.Platform == "")
-								{
-									gt = GlowType.Off;
-								}
+								// A cabinet in no band stays off even when it matches here,
+								// because GlowForLoad gives Off for None.
+								if (selectedLoad == LoadType.All || selectedLoad == load)
+									gt = GlowForLoad (load);
 								glow.Glow = gt;
 								break;
 							default:
@@ -132,6 +142,7 @@
 					}
 				}
 			}
+			RefreshLoadMenuLabels (cabinetsPerLoad);
 		} else if (((ServerRoomMissionStatus)MissionStatus.Instance).round == ServerRoomLevel.Virtualization) {
 			foreach (ICabinet cabinet in ((ServerRoomMissionStatus)MissionStatus.Instance).GameState.Network.Cabinets) {
 				// Virtualised cabinets are skipped and keep whatever glow they already had.
@@ -172,6 +183,57 @@
 		}	
 	}
 
+	/// <summary>
+	/// At or above highUtilisationPercent counts as High, at or below lowUtilisationPercent as
+	/// Low, otherwise Medium. A cabinet with an empty Platform is in no band whatever its load.
+	/// </summary>
+	private LoadType ClassifyCabinetLoad (ICabinet cabinet)
+	{
+		if (cabinet.Platform == "")
+			return LoadType.None;
+		if (cabinet.UsedCapacityPercentage >= ((ServerRoomMissionStatus)MissionStatus.Instance).highUtilisationPercent)
+			return LoadType.High;
+		if (cabinet.UsedCapacityPercentage <= ((ServerRoomMissionStatus)MissionStatus.Instance).lowUtilisationPercent)
+			return LoadType.Low;
+		return LoadType.Medium;
+	}
+
+	private GlowType GlowForLoad (LoadType load)
+	{
+		switch (load) {
+		case LoadType.High:
+			return GlowType.Hot;
+		case LoadType.Medium:
+			return GlowType.Average;
+		case LoadType.Low:
+			return GlowType.Cold;
+		default:
+			return GlowType.Off;
+		}
+	}
+
+	/// <summary>
+	/// Adds a cabinet to its band and to the All total; one in no band never lights up and is
+	/// left out of both.
+	/// </summary>
+	private void CountCabinetLoad (Dictionary<LoadType, int> cabinetsPerLoad, LoadType load)
+	{
+		if (load == LoadType.None)
+			return;
+		cabinetsPerLoad [load]++;
+		cabinetsPerLoad [LoadType.All]++;
+	}
+
+	private void RefreshLoadMenuLabels (Dictionary<LoadType, int> cabinetsPerLoad)
+	{
+		// A new dictionary, so a caller looping over the old labels is not disturbed.
+		Dictionary<LoadType, string> labels = new Dictionary<LoadType, string> ();
+		foreach (KeyValuePair<LoadType, string> entry in loadMenuNames) {
+			labels.Add (entry.Key, entry.Value + " (" + cabinetsPerLoad [entry.Key] + ")");
+		}
+		loadTypesAndNamesForMenu = labels;
+	}
+
 	//TETRIS SHAPE GUI STUFF
 	//make editable from unity
 	public TetrisShape[] tetrisShapes;
